The example only exercises instructions whose offsets and tokens are worked out by hand: four instructions at offsets stepped by five, and a switch whose end is calculated in a comment. Nothing shows the library handling instructions that come from a real compiled method body. The resolver also cannot resolve tokens from a generic body that refer to the body's own type parameters, because it never passes generic context to the module. The example should decode an actual method body of a generic type, build the field, method, type and switch instructions it finds, resolve their tokens including the type parameter, and print them.

Right now the instruction section builds four instructions from literal offsets: 0, 5, 10 and 15. The comment beside them explains the arithmetic. Each opcode is one byte plus a four-byte token, and the switch adds a count and two deltas, so it ends at 28. That shows the visitor and the resolver work, but only because a person did the decoding in their head. The program never reads real IL, so it never shows the instruction classes being fed from a byte stream. That is the situation they exist for.

The resolver has a second gap that a real body would expose at once. ModuleResolver passes every token to the single-argument Module.ResolveMethod, ResolveField, ResolveType and ResolveMember. Those overloads resolve with no generic context. A token such as the TypeSpec behind a box of !0 inside a generic type's body then cannot be resolved, and ResolveType throws. For the hand-built list this never matters, because string is not generic. Once the example decodes a method of a generic type, it matters immediately.

I want one self-contained step: read a method body's IL, turn the operand kinds the example can build into Instruction objects, and send them through the same Printer. The kinds it can build are InlineField, InlineMethod, InlineType and InlineSwitch, because those are the only constructors the file already calls. Every other opcode still has to be stepped over correctly, or the offsets after it would drift. So the decoder needs the operand size of every OperandType. The instructions it skips are only counted.

To map bytes to opcodes I use reflection over the public static fields of OpCodes. I key a dictionary by the opcode's Value cast to ushort. The two-byte opcodes all start with 0xFE, and their short Value is negative. The unchecked cast turns, for example, 0xFE01 into the key 65025. The decoder reads one byte, and if it is 0xFE it folds in the next byte the same way. The prefix entries, such as Prefix1 at 0xFE, also land in the table, but the decoder never looks them up, because an 0xFE byte always sends it to the two-byte path.

For operand sizes, InlineNone is 0. The short branch, short int and short variable forms are 1. InlineVar is 2. InlineI8 and InlineR are 8. Everything else with a fixed size is 4: InlineBrTarget, InlineI, InlineSig, InlineString, InlineTok and ShortInlineR. The field, method and type cases consume their four bytes themselves. The switch case reads a four-byte count and that many four-byte deltas. It passes the deltas unchanged to SwitchInstruction, because the hand-built example already shows that SwitchInstruction takes deltas measured from the end of the switch. With 0 and 4 its targets print as 28 and 32. The position then moves past 4 plus 4 times the count.

I read operands with BitConverter.ToInt32, because IL is little-endian and that is what BitConverter gives on the hosts this example would run on. BinaryPrimitives would make the byte order explicit, but it needs another namespace, and it adds nothing for a demonstration. The decoder needs List and Dictionary, so System.Collections.Generic becomes an explicit import alongside the others.

For the resolver, I give the primary constructor two optional arrays, typeArguments and methodArguments, both defaulting to null. Field, method, type and member resolution pass them to the three-argument Module overloads. The single-argument overloads pass null for both, so the existing call built on string's module resolves exactly as before, and Empty, Concat and String still print the same. ResolveSignature and ResolveString have no context overloads and stay as they are. The class comment is updated to say which calls carry context.

The decoder builds its own resolver from the method it is given. It uses the method's module, because a MetadataToken only has meaning there. For generic context it passes the declaring type's generic arguments when that type is generic, and the method's own arguments when the method is generic. For the open Sample<>, the declaring type's arguments are just [T].

Take the box in the decoded body as an example. Before this change, a ModuleResolver over the program's module would call module.ResolveType(token) on a TypeSpec that names !0, and there would be no type argument to bind it to. With the new constructor, the call becomes module.ResolveType(token, [T], null). That returns the generic parameter T, and Printer's VisitInlineTypeInstruction prints it as T.

For the target method I want something small that still produces every kind the decoder builds. Sample<T>.Describe switches on an int with dense cases 0, 1 and 2 and a default, so the compiler should emit an IL switch. Case 0 returns string.Empty, which is an ldsfld with a field token. Case 1 calls string.Concat with a T and a string. Overload resolution picks Concat(object, object), so the body boxes !0 and then calls a method. Case 2 uses typeof(T).Name. That is an ldtoken, which the decoder only counts, followed by calls to GetTypeFromHandle and get_Name. The default calls Int32.ToString. So the decoded list should hold a switch, a field, a type and several methods. Loads, returns and branches are counted as stepped over.

The top-level section reflects typeof(Sample<>).GetMethod("Describe"). It prints a single summary line with the declaring type's name, which reflection gives as Sample`1, the method name, how many instructions were built and how many were stepped over. Then it sends each built instruction to the existing printer. The printer's format is unchanged, so decoded lines look just like the hand-built ones: a label such as IL_000a followed by the operand. The new section sits after the hand-built list and before the memory records, so the earlier output keeps its order and text. The header comment now says the instructions are shown both laid out by hand and decoded. It also names the two new classes along with the resolver and visitor.

There are edge cases. An opcode missing from the table would throw KeyNotFoundException. For compiler-emitted IL that should not happen, because OpCodes lists every defined opcode. A body with a switch of zero cases is handled: the count is 0, the deltas array is empty, and the position moves by 4. I do not try to handle exception-handling clauses, because they sit outside the IL byte array. Local variable signatures are not needed either. Exact counts depend on whether the compiler optimises the body, so the comments say what should appear rather than fixing numbers.

A test should check a few things. Decoding Sample<T>.Describe must yield exactly one switch, and its absolute targets must fall inside the body. The box must resolve to a generic parameter named T, not throw. The single-argument resolver over string's module must still resolve the field, method and type tokens as it does today. Another useful check: the sum of every decoded instruction's size, built or stepped over, must equal the IL length. That pins down the operand size table.

@@ -2,11 +2,13 @@
  * Runs the Interpreter library end to end and prints what it finds. It covers typed constants with
  * their widening and their unchecked and checked conversions, and variables that write into array
  * elements and into fields of struct elements. It also builds instructions whose tokens are
- * resolved through a Module and printed by a visitor, and walks zero-terminated records over
- * pinned bytes. ModuleResolver and Printer, below the top-level statements, are that resolver and
- * visitor.
+ * resolved through a Module and printed by a visitor, first laid out by hand and then decoded from
+ * the compiled body of a generic method, and walks zero-terminated records over pinned bytes.
+ * ModuleResolver, Printer, BodyDecoder and Sample, below the top-level statements, are that
+ * resolver, visitor, decoder and decoded method.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
@@ -65,6 +67,17 @@
     instruction.Accept(printer);
 }
 
+// The same kinds of instruction, decoded from a compiled body instead of laid out by hand. The
+// body belongs to the open Sample<T>, so its box names T and resolves only with T as generic
+// context; it should print as T.
+var describe = typeof(Sample<>).GetMethod("Describe");
+var decoded = BodyDecoder.Decode(describe, out var skipped);
+Console.WriteLine($"{describe.DeclaringType.Name}.{describe.Name}: {decoded.Count} built, {skipped} stepped over");
+foreach (var instruction in decoded)
+{
+    instruction.Accept(printer);
+}
+
 // Zero-terminated names laid end to end.
 unsafe
 {
@@ -81,23 +94,26 @@
 
 /// <summary>
 /// Each method hands the token to the matching Module.Resolve call, which throws if the token is
-/// outside the module's scope or names another kind of entry.
+/// outside the module's scope or names another kind of entry. The method, field, type and member
+/// calls also pass the generic arguments the resolver was built with, so tokens in a generic body
+/// that name its own type parameters resolve; left null, they resolve as without context. The
+/// signature and string calls take no context.
 /// </summary>
-class ModuleResolver(Module module) : IMetadataResolver
+class ModuleResolver(Module module, Type[] typeArguments = null, Type[] methodArguments = null) : IMetadataResolver
 {
     public MethodBase AsMethod(int token)
     {
-        return module.ResolveMethod(token);
+        return module.ResolveMethod(token, typeArguments, methodArguments);
     }
 
     public FieldInfo AsField(int token)
     {
-        return module.ResolveField(token);
+        return module.ResolveField(token, typeArguments, methodArguments);
     }
 
     public Type AsType(int token)
     {
-        return module.ResolveType(token);
+        return module.ResolveType(token, typeArguments, methodArguments);
     }
 
     public byte[] AsSignature(int token)
@@ -112,7 +128,7 @@
 
     public MemberInfo AsMember(int token)
     {
-        return module.ResolveMember(token);
+        return module.ResolveMember(token, typeArguments, methodArguments);
     }
 }
 
@@ -201,3 +217,125 @@
         Print(instruction, instruction.Ordinal);
     }
 }
+
+/// <summary>
+/// Walks the IL of a method body and builds the instructions whose operands this example knows
+/// how to construct: fields, methods, types and switches. Every other opcode is stepped over by
+/// its operand size and only counted. Tokens are resolved through the method's own module, with
+/// the generic arguments of its declaring type and of the method itself as context.
+/// </summary>
+static class BodyDecoder
+{
+    // Keyed by the opcode's value as an unsigned 16-bit number, so the two-byte opcodes, whose
+    // first byte is 0xFE, sit at 0xFE00 and above.
+    private static readonly Dictionary<ushort, OpCode> opCodes = LoadOpCodes();
+
+    private static Dictionary<ushort, OpCode> LoadOpCodes()
+    {
+        var table = new Dictionary<ushort, OpCode>();
+        foreach (var field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var opCode = (OpCode)field.GetValue(null);
+            table[(ushort)opCode.Value] = opCode;
+        }
+        return table;
+    }
+
+    public static List<Instruction> Decode(MethodBase method, out int skipped)
+    {
+        var il = method.GetMethodBody().GetILAsByteArray();
+        var resolver = new ModuleResolver(
+            method.Module,
+            method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null,
+            method.IsGenericMethod ? method.GetGenericArguments() : null);
+        var instructions = new List<Instruction>();
+        skipped = 0;
+        var position = 0;
+        while (position < il.Length)
+        {
+            var offset = position;
+            ushort value = il[position++];
+            if (value == 0xFE)
+            {
+                value = (ushort)(0xFE00 | il[position++]);
+            }
+            var opCode = opCodes[value];
+            // Operands are little-endian, as BitConverter reads them on the usual hosts.
+            switch (opCode.OperandType)
+            {
+                case OperandType.InlineField:
+                    instructions.Add(new InlineFieldInstruction(resolver, offset, opCode, BitConverter.ToInt32(il, position)));
+                    position += 4;
+                    break;
+                case OperandType.InlineMethod:
+                    instructions.Add(new InlineMethodInstruction(offset, opCode, BitConverter.ToInt32(il, position), resolver));
+                    position += 4;
+                    break;
+                case OperandType.InlineType:
+                    instructions.Add(new InlineTypeInstruction(offset, opCode, BitConverter.ToInt32(il, position), resolver));
+                    position += 4;
+                    break;
+                case OperandType.InlineSwitch:
+                    // A four-byte count, then that many four-byte deltas measured from the end of
+                    // the switch, the same layout the hand-built switch assumes.
+                    var count = BitConverter.ToInt32(il, position);
+                    var deltas = new int[count];
+                    for (var i = 0; i < count; i++)
+                    {
+                        deltas[i] = BitConverter.ToInt32(il, position + 4 + 4 * i);
+                    }
+                    instructions.Add(new SwitchInstruction(offset, opCode, deltas));
+                    position += 4 + 4 * count;
+                    break;
+                default:
+                    skipped++;
+                    position += OperandSize(opCode.OperandType);
+                    break;
+            }
+        }
+        return instructions;
+    }
+
+    private static int OperandSize(OperandType operandType)
+    {
+        switch (operandType)
+        {
+            case OperandType.InlineNone:
+                return 0;
+            case OperandType.ShortInlineBrTarget:
+            case OperandType.ShortInlineI:
+            case OperandType.ShortInlineVar:
+                return 1;
+            case OperandType.InlineVar:
+                return 2;
+            case OperandType.InlineI8:
+            case OperandType.InlineR:
+                return 8;
+            default:
+                return 4;
+        }
+    }
+}
+
+/// <summary>
+/// The body the decoder walks. Its cases run densely from 0, so the compiler should emit them as a
+/// switch, and passing a T to string.Concat boxes it with a type token that names T and so only
+/// resolves with the declaring type's generic arguments.
+/// </summary>
+static class Sample<T>
+{
+    public static string Describe(T value, int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return string.Empty;
+            case 1:
+                return string.Concat(value, "!");
+            case 2:
+                return typeof(T).Name;
+            default:
+                return kind.ToString();
+        }
+    }
+}
